The section geometry lookups repeat their selection rules. Each of the five deck and double bottom extreme queries filters the strake list twice with its own copy of the member type test, then sorts values only to take a minimum or maximum. The test for whether a geometry holds a node is also written out twice, in different forms. A change to either rule has to be made in several places, and a missed copy would go unnoticed. State each rule once and make the lookups short enough to compare, with every result, signature and default staying as it is.

The five extreme queries all answer the same kind of question: among strakes of a certain member type, what is the lowest or highest end value on one axis. Each answers it from scratch. It runs FindAll over StrakeList with a null check and a cast to StrakeTypes, projects the start value, then runs the same FindAll again to project the end value. That is ten copies of one filter, and the two in GetMaxYOfDeck are longer still because they also accept WING_DECK.

The cost of that is mostly in reading. What distinguishes these methods is an axis, a set of types and a choice between Min and Max, yet those three facts sit inside very long lines that otherwise look identical. In GetMaxYOfDeck the locals are even called strakeListZVal and oglandZVal while holding StartY and EndY. Someone adjusting the member type rule has to find every copy, and nothing fails if one is missed.

There is also needless work. The Select results are lazy, so the Count call in the guard walks them once and Union walks them again. OrderByDescending then sorts the combined values, and Max or Min scans the sorted sequence although neither needs any order. I don't claim this is a hot path, but removing it costs nothing once the values are gathered in one place.

I want a single private method that walks StrakeList once, applies the type test, and returns the start and end values on the requested axis as a list of doubles. Each query then becomes one expression naming its axis, its types and its extreme. The accepted types come in as a params array, so the deck queries pass one type and GetMaxYOfDeck passes two without needing a second form of the filter.

An obvious alternative is to compute all four extremes in one go and hand back a small extent object. I decide against it because it would read Y values when only Z was asked for, and the reverse. The present queries touch one axis only. If a strake probably can have one coordinate unset, reading the other axis could make a query fail that succeeds today. So the axis is an argument and only that axis is read. I make it a small private enum rather than a bool because a bare true at five call sites would say nothing.

The empty case matters most for compatibility. Today the guard on Count leaves the result at 0 when no strake matches, since Max and Min throw on an empty sequence of doubles. DefaultIfEmpty(0) ahead of Max or Min gives the same 0. A null section also keeps its two meanings: GetMaxYOfDeck returns 0 for it, and the other four still fail when they reach StrakeList, because the shared method adds no guard of its own.

Take two deck strakes, one running from Z 10 to 12 and the other from 12 to 11. The present GetMaxZofDeck gets start values 10 and 12 and end values 12 and 11, the union holds 10, 12 and 11, and the answer is 12. The new lines gather 10, 12, 12, 11 and take the maximum, again 12. GetMinZOfDeck gives 10 both ways. The repeated 12 that Union used to drop cannot move a minimum or a maximum.

GetMinZIfdblbtmBottm needs more care since it reports two things. Today it returns true only if matching strakes exist and their lowest Z is not zero. With the empty case mapped to 0, both conditions collapse into comparing the out value with 0. A double bottom with ends at 0 and 2 gives false and 0 before and after, and one with ends at 1.5 and 2 gives true and 1.5. It is debatable that a double bottom resting at zero counts as absent, but the corrosion code passes this flag and height on when it splits strakes, so I leave that behaviour alone and put a comment beside it.

GetYForMaxZofDeck is another place where I resist improving things. Its name suggests the Y at the highest deck point, while the code takes the smallest Y over all deck strakes. The strake splitting code consumes that number, and whether the name or the value is wrong is an engineering question. The rewrite keeps the smallest Y, and the short form at least makes it plain.

The second repeated rule concerns nodes. CheckStrakeStiffenerPresent finds the geometries holding a node with a query over every NodeList value, which yields a geometry once per matching entry and so needs Distinct afterwards. CheckForValidSpline asks the same thing of a single geometry with Where and Count inside nested ifs. I want one predicate for whether a geometry holds a node and one method that lists the geometries passing it. Since that predicate is asked once per geometry, each id appears once and Distinct is no longer needed.

Consider a node that geometry 3 holds under two NodeList keys and geometry 4 holds under one. The present query yields 3, 3, 4 and Distinct reduces it to 3, 4. The new one yields 3, 4 directly. The count comparison against the listed ids therefore sees 2 in both cases, so the same branch is taken. I keep that comparison and the Except branch exactly as they are, because they decide which geometries get checked at all.

CheckForStrakeStiffPresent has no copied rule of its own, but it buries one condition under a loop that assigns false in two branches where the flag is already false. Any with the same condition says it directly. It still skips ids missing from m_geomList before indexing, still accepts either a non-empty LongStiffList or a matching key in m_stiffenerSpanRegion, still stops at the first hit, and still gives false for an empty list. CheckForValidSpline likewise becomes a key check followed by the shared predicate, in that order because the predicate indexes the dictionary.

Callers should see no difference. Every existing signature stays, including the out parameter, and the new members are private. I also extend the opening comment of the file to say that the selection rules are shared, so the next person who needs a strake or node lookup reaches for them rather than pasting another filter. The remark about guarding Max against an empty sequence has to change too, since that guard is replaced.

A test should pin the extremes for a section with mixed member types, including a strake without a MemberType value, and for one with no matching strakes. It should confirm that a wing deck reaching Y 8 beside a deck ending at Y 4 gives 8 from GetMaxYOfDeck, and cover the double bottom at zero and above it. For nodes, the useful cases are a geometry holding the node under two keys, an unknown geometry id, and listed and found ids of equal and unequal count. The extreme queries are private, so these checks probably have to go through the strake splitting that uses them.

@@ -3,7 +3,9 @@
  * geometry ids, finds extreme Y and Z values among the start and end points of deck, wing deck and
  * double bottom strakes, and returns node coordinates. It also checks whether geometries touching
  * a node carry longitudinal stiffeners. The stiffener check uses GetValue over NodeConnectionsList
- * and compares the result with the geometries whose own node lists contain the node. Cleanup
+ * and compares the result with the geometries whose own node lists contain the node. One method
+ * selects strakes by member type and one decides whether a geometry holds a node; the lookups here
+ * share them instead of repeating the filters. Cleanup
  * empties the shared EPP, node-connection and span-region collections, calls
  * InitStrakeNodeConnection(true) and LoadEpp, and removes viewport entities from the third one
  * onward.
@@ -71,22 +73,53 @@
         }
 
         /// <summary>
+        /// Names the section axis on which the end points of a strake are read.
+        /// </summary>
+        private enum StrakeEndAxis
+        {
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Returns the start and end values on one axis of every strake whose MemberType is one of
+        /// the given types; a deck strake running from Z 10 to 12 gives [10,12] on axis Z. Strakes
+        /// without a MemberType value are skipped, and no matching strake gives an empty list.
+        /// </summary>
+        private static List<double> GetStrakeEndValues(SectionModel _section, StrakeEndAxis axis, params StrakeTypes[] strakeTypes)
+        {
+            List<double> endValues = new List<double>();
+            foreach (var strake in _section.StrakeList)
+            {
+                if (strake.MemberType.Value == null || !strakeTypes.Contains((StrakeTypes)strake.MemberType.Value))
+                {
+                    continue;
+                }
+                // Only the requested axis is read, so a query never depends on the other one.
+                if (axis == StrakeEndAxis.Y)
+                {
+                    endValues.Add(strake.StartY.Value);
+                    endValues.Add(strake.EndY.Value);
+                }
+                else
+                {
+                    endValues.Add(strake.StartZ.Value);
+                    endValues.Add(strake.EndZ.Value);
+                }
+            }
+            return endValues;
+        }
+
+        /// <summary>
         /// Returns the highest StartZ or EndZ among strakes whose MemberType is StrakeTypes.Deck,
         /// or 0 when there are none; deck strakes running from Z 10 to 12 and from 12 to 11 give
         /// 12.
         /// </summary>
         private double GetMaxZofDeck(SectionModel _section)
         {
-            double hightofdeck = 0;
-            var strakeListZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.Deck).Select(strkList => strkList.StartZ.Value);
-            var oglandZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.Deck).Select(strkList => strkList.EndZ.Value);
-            // Both projections use the same filter, so they are empty together; the guard returns
-            // 0 instead of calling Max on an empty sequence, which would throw.
-            if (strakeListZVal != null && strakeListZVal.Count() > 0 && oglandZVal != null && oglandZVal.Count() > 0)
-            {
-                hightofdeck = strakeListZVal.Union(oglandZVal).OrderByDescending(strakZval => strakZval).Max();
-            }
-            return hightofdeck;
+            // DefaultIfEmpty supplies the 0 for a section without deck strakes; Max on an empty
+            // list would throw.
+            return GetStrakeEndValues(_section, StrakeEndAxis.Z, StrakeTypes.Deck).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -95,14 +128,7 @@
         /// </summary>
         private double GetYForMaxZofDeck(SectionModel _section)
         {
-            double hightofdeck = 0;
-            var strakeListYVal = _section.StrakeList.FindAll(p => p.MemberType.Value !=null &&(StrakeTypes)p.MemberType.Value == StrakeTypes.Deck).Select(strkList => strkList.StartY.Value);
-            var oglandYVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.Deck).Select(strkList => strkList.EndY.Value);
-            if (strakeListYVal != null && strakeListYVal.Count() > 0 && oglandYVal!=null && oglandYVal.Count()>0)
-            {
-                hightofdeck = strakeListYVal.Union(oglandYVal).OrderByDescending(strakYval => strakYval).Min();
-            }
-            return hightofdeck;
+            return GetStrakeEndValues(_section, StrakeEndAxis.Y, StrakeTypes.Deck).DefaultIfEmpty(0).Min();
         }
 
         /// <summary>
@@ -113,19 +139,10 @@
         /// </summary>
         private bool GetMinZIfdblbtmBottm(SectionModel _section, out double _hightofdblbtmtank)
         {
-            bool isDoubleBottomTank = false;
-            _hightofdblbtmtank = 0;
-            var strakeListZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.DOUBLE_BOTTOM).Select(strkList => strkList.StartZ.Value);
-            var oglandZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.DOUBLE_BOTTOM).Select(strkList => strkList.EndZ.Value);
-            if (strakeListZVal != null && strakeListZVal.Count() > 0 && oglandZVal != null && oglandZVal.Count() > 0)
-            {
-                _hightofdblbtmtank = strakeListZVal.Union(oglandZVal).OrderByDescending(strakZval => strakZval).Min();
-                if (_hightofdblbtmtank != 0)
-                {
-                    isDoubleBottomTank = true;
-                }
-            }
-            return isDoubleBottomTank;
+            // No double bottom strakes also give 0 here, so the one comparison covers both cases
+            // that report false.
+            _hightofdblbtmtank = GetStrakeEndValues(_section, StrakeEndAxis.Z, StrakeTypes.DOUBLE_BOTTOM).DefaultIfEmpty(0).Min();
+            return _hightofdblbtmtank != 0;
         }
 
         /// <summary>
@@ -134,14 +151,7 @@
         /// </summary>
         private double GetMinZOfDeck(SectionModel _section)
         {
-            double hightofdeck = 0;
-            var strakeListZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.Deck).Select(strkList => strkList.StartZ.Value);
-            var oglandZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && (StrakeTypes)p.MemberType.Value == StrakeTypes.Deck).Select(strkList => strkList.EndZ.Value);
-            if (strakeListZVal != null && strakeListZVal.Count() > 0 && oglandZVal != null && oglandZVal.Count() > 0)
-            {
-                hightofdeck = strakeListZVal.Union(oglandZVal).OrderByDescending(strakZval => strakZval).Min();
-            }
-            return hightofdeck;
+            return GetStrakeEndValues(_section, StrakeEndAxis.Z, StrakeTypes.Deck).DefaultIfEmpty(0).Min();
         }
 
         //find maximum Y value of Deck plating
@@ -149,17 +159,11 @@
         {
             // Unlike the other deck queries, this one also counts WING_DECK strakes and returns 0
             // for a null section.
-            double hightofdeck = 0;
-            if (_section != null)
-            {
-                var strakeListZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && ((StrakeTypes)p.MemberType.Value == StrakeTypes.Deck || (StrakeTypes)p.MemberType.Value == StrakeTypes.WING_DECK)).Select(strkList => strkList.StartY.Value);
-                var oglandZVal = _section.StrakeList.FindAll(p => p.MemberType.Value != null && ((StrakeTypes)p.MemberType.Value == StrakeTypes.Deck || (StrakeTypes)p.MemberType.Value == StrakeTypes.WING_DECK)).Select(strkList => strkList.EndY.Value);
-                if (strakeListZVal != null && strakeListZVal.Count() > 0 && oglandZVal != null && oglandZVal.Count() > 0)
-                {
-                    hightofdeck = strakeListZVal.Union(oglandZVal).OrderByDescending(strakYval => strakYval).Max();
-                }
-            }
-            return hightofdeck;
+            if (_section == null)
+            {
+                return 0;
+            }
+            return GetStrakeEndValues(_section, StrakeEndAxis.Y, StrakeTypes.Deck, StrakeTypes.WING_DECK).DefaultIfEmpty(0).Max();
         }
         #endregion
 
@@ -182,6 +186,24 @@
         }
 
         /// <summary>
+        /// True when at least one NodeList entry of the geometry contains the node. The geometry id
+        /// must be a key of m_geomList.
+        /// </summary>
+        private bool GeomHoldsNode(int geomId, int nodeId)
+        {
+            return m_geomList[geomId].NodeList.Values.Any(nodes => nodes.Contains(nodeId));
+        }
+
+        /// <summary>
+        /// Returns the ids of all geometries that hold the node. Each id appears once, even when a
+        /// geometry holds the node under several NodeList keys.
+        /// </summary>
+        private List<int> GetGeomIdsHoldingNode(int nodeId)
+        {
+            return m_geomList.Where(item => GeomHoldsNode(item.Key, nodeId)).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
         /// When both sources yield the same number of geometries, every geometry listed in
         /// NodeConnectionsList is checked. Otherwise only the listed ones that were not found
         /// through NodeList are checked; listed [3,4,7] with found [3,4] checks only 7.
@@ -190,12 +212,7 @@
         {
             bool isStiffPresent = false;
             var geomIds = GetValue(true, nodeId, NodeConnectionsList);
-            // A geometry whose NodeList holds the node under several keys appears once per match,
-            // so Distinct keeps each geometry id once.
-            var _nodegeomIds = (from item in m_geomList
-                               from g1 in item.Value.NodeList.Values
-                               where g1.Contains(nodeId)
-                               select item).Select(a=>a.Key).ToList().Distinct().ToList();
+            var _nodegeomIds = GetGeomIdsHoldingNode(nodeId);
             if (_nodegeomIds.Count() == geomIds.Count)
             {
                 isStiffPresent = CheckForStrakeStiffPresent(geomIds);
@@ -215,27 +232,8 @@
         /// </summary>
         private bool CheckForStrakeStiffPresent(List<int> geomIds)
         {
-            bool isLongStiffPresent = false;
-            for (int i = 0; i < geomIds.Count(); i++)
-            {
-                if (m_geomList.ContainsKey(geomIds[i]))
-                {
-                    if (m_geomList[geomIds[i]].LongStiffList.Count > 0 || m_stiffenerSpanRegion.ContainsKey((FrameType)geomIds[i]))
-                    {
-                        isLongStiffPresent = true;
-                        break;
-                    }
-                    else
-                    {
-                        isLongStiffPresent = false;
-                    }
-                }
-                else
-                {
-                    isLongStiffPresent = false;
-                }
-            }
-            return isLongStiffPresent;
+            return geomIds.Any(geomId => m_geomList.ContainsKey(geomId)
+                && (m_geomList[geomId].LongStiffList.Count > 0 || m_stiffenerSpanRegion.ContainsKey((FrameType)geomId)));
         }
 
         /// <summary>
@@ -244,19 +242,7 @@
         /// </summary>
         internal bool CheckForValidSpline(int nodeId,int geomId)
         {
-            bool IsValidSplineExist = false;
-            if (m_geomList.ContainsKey(geomId))
-            {
-                if (m_geomList[geomId].NodeList.Where(item => item.Value.Contains(nodeId)).Count() > 0)
-                {
-                    IsValidSplineExist = true;
-                }
-                else
-                {
-                    IsValidSplineExist = false;
-                }
-            }
-            return IsValidSplineExist;
+            return m_geomList.ContainsKey(geomId) && GeomHoldsNode(geomId, nodeId);
         }
 
 
